The view pool in UIViews can hand out or take back the wrong instance. If a pooled GameObject was destroyed with its parent or scene, the next Resolve for that path fails on it instead of giving a working view. If a view is dropped and resolved again while an earlier HideAndDrop is still waiting, that old drop takes the view from its new user. Resolve should only reuse live instances, and a delayed drop should affect only the use it began with. Dropping a destroyed view should quietly forget it. A view should be poolable only after its model resets successfully.

The pool rests on two assumptions that nothing enforces. One is that whatever sits on a path's stack still exists. The other is that a view instance and a use of that view are the same thing. Pooling breaks the second by design, and Unity's object lifetime breaks the first whenever a parent or a scene goes away.

I start with the stack. Resolve checks only that the path has an entry and that its Count is above zero, then pops and calls GetComponent on the result. Drop pushes the GameObject back without moving it, so an idle view stays under whatever root it was last resolved into. When that root is destroyed, the idle instance is destroyed too, while the stack keeps a reference to it. Preload has a similar exposure: its instance has no parent, so it normally belongs to the active scene and goes when that scene is unloaded.

Take a path "UI/Popup" whose stack holds a live instance B with a destroyed instance A on top. Today Count is 2, Pop returns A, and GetComponent on a destroyed GameObject throws a MissingReferenceException. B is never considered, although the next call would find it. With the new behaviour A is popped and discarded, B is popped and returned, and the caller never learns that A existed. If the stack holds only A, the search comes back with nothing and Resolve instantiates from the prefab, just as it does for an empty stack.

The second problem is in HideAndDrop. It starts the hide and, on completion, calls UIViews.Drop with the view. By then the view may have been through the pool. Suppose view V is resolved for a first user, HideAndDrop begins, and other code drops V directly before the transition ends. V goes on the stack, a second user resolves the same path and receives V. Then the first hide completes, and Drop finds an entry for V, because the second user's Resolve has just added one. It removes that entry, pools V and resets the second user's model.

The registry cannot tell these cases apart, because it maps the view to a string. The first and second uses of V both map to "UI/Popup", so the stale callback looks entirely legitimate. What is missing is an identity for each use. I therefore store a small object per Resolve instead of the bare path, and compare it by reference. HideAndDrop looks up the current one before it calls Hide and hands it back on completion. In the example, the callback carries the first record, the registry holds the second, they differ, and nothing happens.

The lookup has to come before Hide, not inside the callback. A callback that looks up the record when it runs would find the second user's record and repeat the present mistake. Looking it up first also covers a hide that completes at once, since the record is already in hand. If the view has no record when HideAndDrop is called, the callback does nothing, even if someone resolves that view in the meantime.

A counter on the path would be the other obvious route, but a path can have several live views at once, so it would say nothing about a particular one. Forbidding reuse until every pending hide is finished would need the pool to know about futures, and a hide that never completes would then hold an instance forever. A record per use is smaller and leaves the stacks as they are.

For dead instances I considered moving every dropped view under a persistent holder, so that destroying a screen could not reach them. That changes what is on the screen: a view dropped while its hide is still playing would be pulled out from under its root in the middle of the animation. Skipping the dead ones when they come up has no visual effect and also copes with objects destroyed for any other reason. The price is that dead references stay on a stack until the next Resolve for that path pops them, which is a small cost.

The check relies on Unity's overloaded comparison, where a destroyed GameObject equals null. That works only when the static type is a Unity type, so I test the GameObject and not the view, which is known to the pool through an interface. For the same reason the record keeps the GameObject next to the path. An object passed to Destroy still compares as alive until Unity actually destroys it later in the frame, so a Resolve in that short window can still receive it. I accept that limit.

Keeping the GameObject also settles what Drop does with a view destroyed while in use. At present the entry is removed and then view.rectTransform.gameObject is evaluated, which should throw on a destroyed object. The new path removes the record, sees that the GameObject is gone and returns. It does not call ResetModel there, because a view's reset may well touch components that no longer exist; today's code would most likely fail before reaching that call anyway. A view that is destroyed and never dropped keeps its registry entry, as it does now.

There is one more moment when an instance is on offer too early. Drop pushes the GameObject onto the stack and only afterwards calls ResetModel. If resetting the model leads some code to resolve the same path, that code can be given the very instance being reset, and its new model may then be wiped. I reverse the order, so the instance is pooled once its model is gone. The consequence is that if ResetModel throws, the instance is not pooled, whereas now it would already be on the stack in a half-reset state. I prefer losing one instance to handing that one out.

The public surface stays put. Resolve, Drop and Preload keep their signatures, and Drop still throws for a null view and ignores one that has no record. The application start-up resolves its footer and the game scene resolves its main view through the same generic Resolve call, and both keep compiling as written. The lookup and the guarded drop are internal, since only the extension method next to the pool needs them. The syntax stays with out variables declared beforehand, to match the surrounding code.

One thing I leave alone is a hide animation still running on a view that has already been reused. The pool no longer takes such a view away, but the animation itself belongs to the view, and whether assigning a new model or showing it cancels the old transition still has to be checked there.

Tests should pin down four behaviours. With a destroyed instance above a live one, Resolve returns the live one, and with only destroyed ones it returns a fresh one. With a hide future held open, a direct drop and a second Resolve of the same view, completing the future leaves the second model in place and the view registered. Without that interference, completing the future still pools the view exactly once. Finally, a view whose ResetModel resolves the same path must not receive itself, and dropping a destroyed view must neither throw nor put anything on the stack.

@@ -1,10 +1,11 @@
 /*
- * Pools view GameObjects by prefab path. Resolve takes an idle instance from that path's stack, or
- * makes a new one from a cached Resources prefab. It then records which path the view came from,
- * moves it last among its siblings and assigns the model. Drop looks up the recorded path, pushes
- * the GameObject back onto that path's stack and resets the model. Preload puts one inactive
- * instance into a path's pool ahead of time. The extension methods hide a view and drop it, either
- * after the hide future completes or straight away.
+ * Pools view GameObjects by prefab path. Resolve takes a live idle instance from that path's stack,
+ * skipping destroyed ones, or makes a new one from a cached Resources prefab. It then records this
+ * use of the view, moves it last among its siblings and assigns the model. Drop ends the recorded
+ * use: it resets the model and pushes the GameObject back onto its path's stack. Preload puts one
+ * inactive instance into a path's pool ahead of time. The extension methods hide a view and drop
+ * it, either after the hide future completes or straight away. A delayed drop ends only the use it
+ * was started for.
  */
 using System.Collections.Generic;
 using DraneTro.Arch.View;
@@ -21,11 +22,14 @@
             // A null view gets Future.Value() instead of an exception, so callers can chain on the
             // result either way.
             if (view == null) return Future.Value();
+            // The current use is looked up before hiding starts. If the view is dropped and
+            // resolved again in the meantime, the late callback must not take it from its new user.
+            var use = UIViews.FindUse(view);
             // Drop waits until the hide future completes, so the view goes back to the pool only
             // after any hide transition has finished.
             return view.Hide().Then(() =>
                                     {
-                                        UIViews.Drop(view);
+                                        UIViews.EndUse(view, use);
                                     });
         }
 
@@ -52,7 +56,8 @@
         {
             if (prefabPath == null) throw new System.ArgumentNullException("prefabPath");
             // The instance is created with no parent and inactive, then pushed into the pool, so
-            // the next Resolve for this path reuses it instead of instantiating.
+            // the next Resolve for this path reuses it instead of instantiating, unless it has
+            // been destroyed by then, for example together with its scene.
             var gameObject = InstantiateGO(prefabPath, null);
             ReturnGO(prefabPath, gameObject);
         }
@@ -63,18 +68,17 @@
             if (model == null) throw new System.ArgumentNullException("model");
             root = root ?? UIViews.root;
             TView view ;
-            Stack<GameObject> stack;
+            var gameObject = TakeIdleGO(prefabPath);
             // A pooled instance is only reparented here; with worldPositionStays false, it keeps
             // its local layout values under the new root.
-            if (m_gameObjects.TryGetValue(prefabPath, out stack) && stack.Count > 0)
-            {
-                var gameObject = stack.Pop();
+            if (gameObject != null)
+            {
                 view = gameObject.GetComponent<TView>();
                 view.rectTransform.SetParent(root, false);
             }
             else
             {
-                var gameObject = InstantiateGO(prefabPath, root);
+                gameObject = InstantiateGO(prefabPath, root);
                 view = gameObject.GetComponent<TView>();
                 // Only fresh instances are checked here; the message names the expected view type
                 // and the prefab path.
@@ -82,7 +86,7 @@
             }
             // Dictionary.Add throws on a duplicate key, so a view that is already registered and
             // not yet dropped cannot be resolved again.
-            m_pathes.Add(view, prefabPath);
+            m_uses.Add(view, new ViewUse(prefabPath, gameObject));
             // As the last sibling, the view draws above the earlier UI children of the same
             // parent.
             view.rectTransform.SetAsLastSibling();
@@ -93,13 +97,34 @@
         public static void Drop<TView>(TView view) where TView: IView
         {
             if (view == null) throw new System.ArgumentNullException("view");
-            string path;
             // A view that Resolve never returned, or one already dropped, has no entry, so a
             // second Drop of the same view does nothing.
-            if (!m_pathes.TryGetValue(view, out path)) return;
-            m_pathes.Remove(view);
-            ReturnGO(path, view.rectTransform.gameObject);
+            EndUse(view, FindUse(view));
+        }
+
+        /// <summary>
+        /// Current use of the view, or null when it is not resolved.
+        /// </summary>
+        internal static ViewUse FindUse(IView view)
+        {
+            ViewUse use;
+            m_uses.TryGetValue(view, out use);
+            return use;
+        }
+
+        /// <summary>
+        /// Drops the view, but only while the given use is still its current one.
+        /// </summary>
+        internal static void EndUse(IView view, ViewUse use)
+        {
+            if (use == null || FindUse(view) != use) return;
+            m_uses.Remove(view);
+            // A destroyed GameObject cannot be reused, so only its record goes away.
+            if (use.gameObject == null) return;
+            // The model is reset before the instance is pooled, so a Resolve made during the reset
+            // cannot receive this same instance.
             view.ResetModel();
+            ReturnGO(use.prefabPath, use.gameObject);
         }
 
         private static GameObject InstantiateGO(string prefabPath, Transform parent)
@@ -120,6 +145,20 @@
             return gameObject;
         }
 
+        private static GameObject TakeIdleGO(string prefabPath)
+        {
+            Stack<GameObject> stack;
+            if (!m_gameObjects.TryGetValue(prefabPath, out stack)) return null;
+            while (stack.Count > 0)
+            {
+                var gameObject = stack.Pop();
+                // Idle instances stay under their last parent and may be destroyed with it. Unity
+                // compares such an object equal to null, and it is simply left out of the pool.
+                if (gameObject != null) return gameObject;
+            }
+            return null;
+        }
+
         private static void ReturnGO(string prefabPath, GameObject gameObject)
         {
             Stack<GameObject> stack;
@@ -137,9 +176,24 @@
         /// </summary>
         static Dictionary<string, GameObject> m_prefabs = new Dictionary<string, GameObject>();
         /// <summary>
-        /// Path each live view was resolved from, used by Drop to pick the right pool.
-        /// </summary>
-        static Dictionary<IView, string> m_pathes = new Dictionary<IView, string>();
+        /// One use of a view, from Resolve to Drop. Every Resolve creates a new object, so two uses
+        /// of the same pooled view can be told apart by reference.
+        /// </summary>
+        internal sealed class ViewUse
+        {
+            public readonly string prefabPath;
+            public readonly GameObject gameObject;
+
+            public ViewUse(string prefabPath, GameObject gameObject)
+            {
+                this.prefabPath = prefabPath;
+                this.gameObject = gameObject;
+            }
+        }
+        /// <summary>
+        /// Current use of each resolved view, needed to end that use and pick the right pool.
+        /// </summary>
+        static Dictionary<IView, ViewUse> m_uses = new Dictionary<IView, ViewUse>();
         /// <summary>
         /// Idle instances waiting for reuse, one stack per prefab path.
         /// </summary>
